The background method that opens the approved install wizard is hard to follow. It repeats the question of whether the install is for the current user in one form or another at every step, makes two parallel choices between an MSI and an executable package, and reports a finished install through near-identical calls whose trailing flags must be kept opposite by hand. The claim file location is also worked out twice in a row. Simplify this so each decision is made once and temporary package access reads as one unit. Launch behaviour, result messages, flags and clean-up order must stay as they are.

The stretch between the first snapshot and the end of the journal does three jobs at once. It decides what to launch, it opens and later closes temporary access to the staged package, and it starts the process while recording progress. All of that sits at one nesting level, so a reader has to work out which lines apply to which kind of install. I want each decision made in one place, with nothing different for the elderly user or for whoever reads the result file.

The clearest symptom is the scope test. The journal is created when plan.Scope equals InstallScope.CurrentUser, and two lines further down the same comparison is stored in user. From there user guards the first SetAccess call, feeds into singleAccount, and guards the SetAccess call in the finally block, while singleAccount guards the policy grant and its revocation. For an all-users plan the whole try and finally exist only to run the launch in the middle. That is one decision expressed five or six times.

The cure that suits this code is to ask the question once and move the access handling into its own method, used only when the answer is yes. WithPackageAccess takes the launch as a delegate, opens access, runs it and closes access again. Inside it no user flag is needed, because being called at all already means a current-user install. Only singleAccount remains as a condition, and that is a genuinely separate fact about the machine.

I consider a disposable object for the temporary access, since the neighbouring token and journal are both using declarations. It fits badly. The policy grant can fail after SetAccess has already given the account access, and today that failure is thrown inside the try, so the finally still takes the access back. A constructor that throws halfway is never disposed, so I would need extra handling just to regain what a plain try and finally already gives. A method with a delegate keeps the present shape intact.

The order inside that method matters and I keep it exactly. The single-account state is read first, then SetAccess grants execute access before the try begins, then the policy path is granted, then the wizard runs. On the way out the policy path is revoked first and the file access removed second. A failed revocation is only traced, and a failed grant throws InvalidOperationException carrying the message from the policy. If the very first SetAccess throws, no clean-up runs, which is also how it works now.

The token and the journal stay in the calling method. Moving them along with the launch is tempting, but the journal is drained and finished after access has been withdrawn, and both objects live until the surrounding try block ends. Leaving the declarations where they are means I do not have to argue about changed lifetimes. The launch becomes a small local function that captures both, so the callback still adds the process to the journal before it writes the message that the wizard is open.

One small consequence deserves a check. Today a StrictPolicyController is constructed for every install, although it is only used when singleAccount is true, which requires a current-user plan. With the new structure an all-users install no longer constructs one. The constructor probably does no more than keep the root path, so this should be invisible, but I have to confirm that it has no side effect before relying on it.

The command has the same kind of repetition on a smaller scale. The msi flag is consulted once for the program and again for the arguments, although the two belong together: msiexec without its /i argument, or an executable with one, would be wrong. WizardCommand picks the pair in a single conditional and then builds the RemoteProcessCommand with the same folder, scope, presentation, SID and empty dictionary as before. It has no effects of its own, so it also reads well in isolation.

Take a current-user plan whose engine is WindowsInstaller and whose package is C:\Staging\setup.msi. The present lines yield msiexec.exe under the system directory, the text "/i " followed by the quoted package path, and C:\Staging as the working folder. The new lines yield the same three values. For an all-users executable at C:\Staging\setup.exe, both versions yield that path as the program, an empty argument string and the same folder. The journal is null in that second case, administrator supplies the access token, and Launch is called directly with no access wrapper around it.

The reporting at the end has a quieter form of duplication. When nothing was added, the result ends in false and true. When programs were added, it ends in allowed.Success and its negation. Both follow one rule: a finished install whose programs were not allowed goes to the family for review. ReportFinished states that rule by taking one boolean and passing it together with its opposite, so the two flags cannot drift apart.

With values, an empty difference calls ReportFinished with false, and the last two arguments are false and true, as now. If Allow succeeds, they become true and false; if it fails, they are false and true with the message from allowed. The process ID, the completed flag and the exit code are the same in every one of these cases. I name the parameter programsAllowed because allowed already exists as a local variable further down in the same block.

In TryStart the claim path is computed once to create the file and again in the exception filter that asks whether the file exists. Both calls receive the same store and request ID, so nothing is broken, but the filter only makes sense if it checks the very file the stream tried to create. Holding the path in claimPath makes that evident. FileMode.CreateNew, the flush to disk and the refusal message for an already claimed approval are untouched.

Nothing changes for callers. CloudAutomaticCoordinator uses TryStart and InspectAttempt and compares against StartResult.WaitingForSession, and none of those names or signatures move. Everything new is private or local to a method, and no additional using directive is required, because the types involved are already used here. The remark above the token, which says a current-user plan gets the journal and temporary package access instead, remains accurate.

A test should pin the points where a restructuring like this could slip. A refused policy grant on a single-account machine must leave the wizard unopened and still remove the file access. A launch that throws must revoke the policy path before it removes that access. An all-users plan must touch neither. For results, an empty difference and a failed Allow must both ask for review, while a successful Allow must not. Whether these can run without a real desktop session depends on how the process and policy classes can be replaced in tests, which still has to be checked.

@@ -45,8 +45,9 @@
         Directory.CreateDirectory(state);
         StrictDirectory.RequireTrusted(state);
         // 领取文件只能创建一次，服务重启后也不会再次执行同一份批准。
-        try { using var claim = new FileStream(ClaimPath(store, request.Id), FileMode.CreateNew, FileAccess.Write, FileShare.Read); claim.Flush(true); }
-        catch (IOException) when (File.Exists(ClaimPath(store, request.Id))) { throw new InvalidOperationException("这份批准已领取，不会重复执行。"); }
+        var claimPath = ClaimPath(store, request.Id);
+        try { using var claim = new FileStream(claimPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read); claim.Flush(true); }
+        catch (IOException) when (File.Exists(claimPath)) { throw new InvalidOperationException("这份批准已领取，不会重复执行。"); }
         // The result file is written before the task starts, so InspectAttempt shows a started
         // status as soon as TryStart returns.
         StrictInstallLauncher.WriteResult(ResultPath(store, request.Id), true, "正在老人桌面打开安装向导。", null);
@@ -79,39 +80,20 @@
             // The before snapshot is taken before any process starts; Difference later compares it
             // with a fresh capture of the same roots.
             var before = InstallationSnapshot.Capture(roots);
-            var msi = plan.Engine == InstallerEngine.WindowsInstaller;
-            var command = new RemoteProcessCommand(
-                msi ? Path.Combine(Environment.SystemDirectory, "msiexec.exe") : request.FilePath,
-                msi ? "/i " + RemoteNativeProcess.Quote(request.FilePath) : "",
-                Path.GetDirectoryName(request.FilePath)!, plan.Scope, plan.Presentation, sid, new Dictionary<string, string>());
+            var command = WizardCommand(request, plan, sid);
             // Only an all-users plan borrows the administrator token. A current-user plan runs
             // under the user's own token and gets the journal and temporary package access
             // instead.
             using var administrator = plan.Scope == InstallScope.AllUsers ? BorrowAdministratorToken(deployment, request) : null;
             // 装在老人账户里的向导：和 ApprovedUserInstall 一样记录本次安装写入的程序，受保护目录以外只认这些。
-            using var journal = plan.Scope == InstallScope.CurrentUser ? new InstallWriteJournal() : null;
-            // 老人令牌运行的向导：和 ApprovedUserInstall 一样，安装期间让老人账户读取、执行暂存的安装包，单账户状态下临时放行它。
             var user = plan.Scope == InstallScope.CurrentUser;
-            var policy = new StrictPolicyController(store.RootPath);
-            var singleAccount = user && StrictPolicyController.IsSingleAccountState(store.RootPath);
-            if (user) ApprovedUserInstall.SetAccess(request.FilePath, sid, execute: true);
-            RemoteProcessResult process;
-            try
-            {
-                if (singleAccount && policy.SetCodeInstallPath(sid, request.FilePath, true) is { Success: false } granted)
-                    throw new InvalidOperationException(granted.Message);
-                process = RemoteNativeProcess.Run(command, null, (pid, _) =>
-                {
-                    journal?.AddRoot(pid);
-                    StrictInstallLauncher.WriteResult(result, true, "安装向导已在老人桌面打开。", pid);
-                }, CancellationToken.None, administrator?.AccessToken);
-            }
-            finally
-            {
-                if (singleAccount && policy.SetCodeInstallPath(sid, request.FilePath, false) is { Success: false } revoked)
-                    System.Diagnostics.Trace.TraceError("收回安装包的临时放行失败：{0}", revoked.Message);
-                if (user) ApprovedUserInstall.SetAccess(request.FilePath, sid, execute: false, remove: true);
-            }
+            using var journal = user ? new InstallWriteJournal() : null;
+            RemoteProcessResult Launch() => RemoteNativeProcess.Run(command, null, (pid, _) =>
+            {
+                journal?.AddRoot(pid);
+                StrictInstallLauncher.WriteResult(result, true, "安装向导已在老人桌面打开。", pid);
+            }, CancellationToken.None, administrator?.AccessToken);
+            var process = user ? WithPackageAccess(store, request, sid, Launch) : Launch();
             // For all-users installs there is no journal and the written set is empty.
             journal?.Drain();
             var written = journal?.Finish() ?? [];
@@ -125,14 +107,17 @@
             // difference is reported for family review and nothing is allowed.
             var added = InstallationSnapshot.Difference(before, InstallationSnapshot.Capture(roots), request.Sha256,
                 StrictDirectory.InstalledApplicationRoots, new HashSet<string>(written, StringComparer.OrdinalIgnoreCase));
+            // 安装已结束：新增程序没有放行的，一律请家属核对。
+            void ReportFinished(string message, bool programsAllowed) =>
+                StrictInstallLauncher.WriteResult(result, true, message, process.ProcessId, true, process.ExitCode, programsAllowed, !programsAllowed);
             if (added.Count == 0)
             {
-                StrictInstallLauncher.WriteResult(result, true, "安装已结束，但没有发现新增程序，请家属核对。", process.ProcessId, true, process.ExitCode, false, true);
+                ReportFinished("安装已结束，但没有发现新增程序，请家属核对。", false);
                 return;
             }
             InstallationSnapshot.SaveChanges(store.RootPath, request, added);
             var allowed = InstallationSnapshot.Allow(store.RootPath, request);
-            StrictInstallLauncher.WriteResult(result, true, allowed.Message, process.ProcessId, true, process.ExitCode, allowed.Success, !allowed.Success);
+            ReportFinished(allowed.Message, allowed.Success);
         }
         catch (Exception ex)
         {
@@ -141,6 +126,41 @@
         finally
         {
             Running.TryRemove(request.Id, out _);
+        }
+    }
+
+    /// <summary>
+    /// MSI 安装包交给 msiexec 打开，其他安装包直接运行。
+    /// </summary>
+    private static RemoteProcessCommand WizardCommand(InstallRequest request, RemoteInstallPlan plan, string sid)
+    {
+        var (program, arguments) = plan.Engine == InstallerEngine.WindowsInstaller
+            ? (Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/i " + RemoteNativeProcess.Quote(request.FilePath))
+            : (request.FilePath, "");
+        return new RemoteProcessCommand(program, arguments,
+            Path.GetDirectoryName(request.FilePath)!, plan.Scope, plan.Presentation, sid, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// 老人令牌运行的向导：和 ApprovedUserInstall 一样，安装期间让老人账户读取、执行暂存的安装包，
+    /// 单账户状态下临时放行它；向导结束或出错后都会收回。
+    /// </summary>
+    private static RemoteProcessResult WithPackageAccess(StateStore store, InstallRequest request, string sid, Func<RemoteProcessResult> launch)
+    {
+        var policy = new StrictPolicyController(store.RootPath);
+        var singleAccount = StrictPolicyController.IsSingleAccountState(store.RootPath);
+        ApprovedUserInstall.SetAccess(request.FilePath, sid, execute: true);
+        try
+        {
+            if (singleAccount && policy.SetCodeInstallPath(sid, request.FilePath, true) is { Success: false } granted)
+                throw new InvalidOperationException(granted.Message);
+            return launch();
+        }
+        finally
+        {
+            if (singleAccount && policy.SetCodeInstallPath(sid, request.FilePath, false) is { Success: false } revoked)
+                System.Diagnostics.Trace.TraceError("收回安装包的临时放行失败：{0}", revoked.Message);
+            ApprovedUserInstall.SetAccess(request.FilePath, sid, execute: false, remove: true);
         }
     }
 
